A simple dialog can ask only one question. Once it is open, only its question text can be changed. Its button labels, its one- or two-button form and its click action stay as created, and every answer closes it. A confirm step or a result message therefore needs a second dialog. Callers should be able to put a complete new question into an open dialog, also from inside the click action, and in that case the dialog should stay open for the next answer. A two-button question must always show its cancel button. Dialogs that ask one question should work as before.

The dialog treats a question as something that happens once, at creation. The code that runs right after the new instance is made writes the click action, the question text, the cancel button state and both labels straight into that instance. None of that logic can be reached again later. Everything a question consists of is therefore known in one place, but only for the first question.

The second half of the limit is in OnAnswerClicked. It calls onClickAction with the answer and then always calls CloseDialog. A click action that wants to go on, for instance from a confirmation to a result message, has no means of saying so. Even if it changes the text during the call, the dialog closes immediately afterwards. The only route is to open another dialog while the first one goes away.

SetQuestionText looks like the natural starting point, but it takes only newText. Using it for a real follow-up would leave the old labels, the old cancel button and the old callback under a new sentence, which is worse than no follow-up at all. I keep it for rewording the current question and say so in its comment, so that nobody mistakes it for the complete replacement.

The plan is to move the setup into one private method, ApplyQuestion, that works on its own instance, and to let both creation and a new public ReplaceQuestion go through it. The two paths then cannot drift apart: the fallback to the localized "OK" and "Cancel" and the override by a non-empty caller string are the same rule for the first question and for every later one. The duplicate assignment of the click action disappears along the way.

One detail matters here: creation runs on one object and configures another. PersistantCanvas calls CreateDialog on its dialogPrefab, so ApplyQuestion has to be called on simpleNewDialog and not on this. Otherwise the prefab would receive the text and the new dialog would stay blank. For the same reason ReplaceQuestion is meant for the dialog that creation returns, and its comment says that.

The cancel button needs a real change, not just a move. Today it is only ever switched off, when isTrueFalse is false. That is enough for a fresh instance, but a notice followed by a yes/no question would never get its cancel button back. Setting the active state directly from isTrueFalse covers both directions. The only difference for a newly created dialog would arise if the prefab had its cancel button inactive: a two-button question would now show it. The prefab probably keeps it active, and showing it is what the parameter asks for anyway.

For staying open I considered changing the callback to return a value, or adding a parameter that turns off closing. The first breaks every caller that passes an Action<bool>, and the second makes callers responsible for closing the dialog themselves. A private flag, questionReplaced, is smaller: ReplaceQuestion sets it, and OnAnswerClicked looks at it after the callback. Asking a new question is then in itself the signal to stay open, and callers who never do so see the old sequence.

The flag has to be cleared before the callback runs, not after. ReplaceQuestion can also be called from outside a click, while the dialog simply waits. In that case the flag is already true when the user answers, and without the reset that answer would wrongly leave the dialog open. Clearing it at the start of each answer means that only a replacement made during this very callback counts.

Take a dialog created with the question "Delete video?", isTrueFalse true and "Delete" as the OK label. Today a click on OK calls the action with true and then closes, whatever the action did. With the new code, the action can call ReplaceQuestion("Video deleted", false, null, null, null). The text changes, the cancel button goes inactive, the OK label returns to the localized "OK", and CloseDialog is skipped. The next click on OK clears the flag, finds no action to call, and closes the dialog.

Replacing onClickAction while it is being invoked is safe, because the running delegate is already loaded and the assignment affects only the next click. The listeners registered in Awake go through OnAnswerClicked, which reads the field each time, so they need no re-registration. If a callback throws, CloseDialog is not reached, exactly as now.

Two limits remain, and I accept them. A callback that starts some slow work and wants to ask its next question later is too late, because the dialog closes as soon as the callback returns; the comment on ReplaceQuestion spells that out. Also, the new question appears under the same buttons, so a quick second click may answer it. Callers with a destructive second step should probably word their labels with that in mind.

Tests should pin down that an ordinary answer calls the action once and closes, and that a replacement inside the action keeps the dialog open with the new text, labels and callback. They should also check that going from one button to two brings the cancel button back, that empty labels fall back to the localized strings even after custom ones, and that a replacement made before any click does not stop the next answer from closing. The existing view input tests look for a dialog named SimpleDialog(Clone), and nothing here touches the object name or the serialized fields that the host fills in by name.

@@ -6,7 +6,9 @@
 namespace PanoramaVideoDemo.UI
 {
     /// <summary>
-    /// Simple dialog.
+    /// Simple dialog with a question and one or two buttons.
+    /// An answer closes the dialog, unless the click action puts
+    /// a new question into it with <see cref="ReplaceQuestion"/>.
     /// </summary>
     public class SimpleDialog : DialogBase
     {
@@ -28,6 +30,11 @@
         Action<bool> onClickAction;
 
         /// <summary>
+        /// Whether the question was replaced since the last answer came in.
+        /// </summary>
+        bool questionReplaced;
+
+        /// <summary>
         /// Creates the dialog.
         /// </summary>
         /// <returns>The dialog.</returns>
@@ -41,27 +48,37 @@
         {
             var simpleNewDialog = (SimpleDialog)CreateDialog(parent);
 
-            // set simplify dialog from parameter given
-            simpleNewDialog.onClickAction = clickAction;
-            simpleNewDialog.questionText.text = newQuestion;
+            // set up the new dialog, not the prefab this is called on
+            simpleNewDialog.ApplyQuestion(newQuestion, isTrueFalse, okButtonStr, cancelButtonStr, clickAction);
+            return simpleNewDialog;
+        }
 
-            simpleNewDialog.onClickAction = clickAction;
-            if (!isTrueFalse)
-            {
-                simpleNewDialog.buttonCancel.gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// Puts a complete new question into this open dialog.
+        /// Called from inside the click action, it keeps the dialog open for the next answer.
+        /// After the click action has returned without it, the dialog closes.
+        /// Call it on the dialog returned by CreateDialog, not on the prefab.
+        /// </summary>
+        /// <param name="newQuestion">New question.</param>
+        /// <param name="isTrueFalse">If set to <c>true</c> the cancel button is shown.</param>
+        /// <param name="okButtonStr">Ok button string, empty for the default.</param>
+        /// <param name="cancelButtonStr">Cancel button string, empty for the default.</param>
+        /// <param name="clickAction">Click action for the new question.</param>
+        public void ReplaceQuestion(string newQuestion, bool isTrueFalse, string okButtonStr, string cancelButtonStr, Action<bool> clickAction)
+        {
+            ApplyQuestion(newQuestion, isTrueFalse, okButtonStr, cancelButtonStr, clickAction);
+            questionReplaced = true;
+        }
+
+        private void ApplyQuestion(string newQuestion, bool isTrueFalse, string okButtonStr, string cancelButtonStr, Action<bool> clickAction)
+        {
+            onClickAction = clickAction;
+            questionText.text = newQuestion;
+            // an earlier question may have hidden the button
+            buttonCancel.gameObject.SetActive(isTrueFalse);
             // string
-            simpleNewDialog.buttonOKText.text = LocalizeReader.GetString("OK");
-            simpleNewDialog.buttonCancelText.text = LocalizeReader.GetString("Cancel");
-            if (!string.IsNullOrEmpty(okButtonStr))
-            {
-                simpleNewDialog.buttonOKText.text = okButtonStr;
-            }
-            if (!string.IsNullOrEmpty(cancelButtonStr))
-            {
-                simpleNewDialog.buttonCancelText.text = cancelButtonStr;
-            }
-            return simpleNewDialog;
+            buttonOKText.text = string.IsNullOrEmpty(okButtonStr) ? LocalizeReader.GetString("OK") : okButtonStr;
+            buttonCancelText.text = string.IsNullOrEmpty(cancelButtonStr) ? LocalizeReader.GetString("Cancel") : cancelButtonStr;
         }
 
         protected override void Awake()
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sets the text.
+        /// Sets the text of the current question only.
+        /// The buttons and the click action stay as they are.
         /// </summary>
         /// <param name="newText">New text.</param>
         public void SetQuestionText(string newText)
@@ -107,9 +125,15 @@
         private void OnAnswerClicked(bool agree)
         {
             Debug.Log("SimpleDialog answer clicked, agree=" + agree);
+            // only a question set during this answer keeps the dialog open
+            questionReplaced = false;
             if (onClickAction != null)
             {
                 onClickAction(agree);
+            }
+            if (questionReplaced)
+            {
+                return;
             }
             // close this dialog
             CloseDialog();
